Text can be packed but not unpacked. Compress(string) returns base64 with a four-byte length in front of the gzip data, and CompressAsBytes returns bare gzip bytes, yet the class offers no way to turn either result back into a string. Anyone who needs the text must know the layout and take it apart by hand, and nothing compares the stored length with the result. We want both forms readable through this class. Damaged base64 text, including text whose stated length does not match, should fail with InvalidDataException. What the existing methods produce must stay the same.

The class writes two text forms and reads neither. Compress(string) encodes the text as UTF-8, gzips it, puts the UTF-8 byte count in four bytes in front and returns the whole as base64. CompressAsBytes returns only the gzip bytes. The one Decompress that exists works on two streams and knows nothing about the prefix, the base64 or the encoding.

That leaves the layout as knowledge every reader has to repeat. To get a string back, a caller decodes the base64, skips four bytes, wraps the rest in a stream, calls the stream Decompress, and then decodes UTF-8 from the output. The literal 4 stands in three lines of Compress(string), and any reader elsewhere needs the same number without having a name for it.

A small input shows how easy this is to get wrong. For "é" the prefix holds 2, because the character takes two bytes in UTF-8. On a little-endian machine the decoded base64 therefore starts with the bytes 2, 0, 0, 0, and the gzip header comes only after them. If someone passes all the decoded bytes to the present stream Decompress, it seeks to the start, GZipStream meets a 2 where it expects 0x1f, and the read fails even though the text is perfectly sound.

With the new Decompress(string), the same text goes in whole. The prefix reads as 2, the gzip part begins at offset 4, it unpacks to two bytes, the two numbers agree, and "é" comes back. For "abc" the prefix is 3, three bytes come out, and the result is "abc". DecompressFromBytes does the same for the output of CompressAsBytes, only without an offset and without a number to compare against.

I give the two forms two separate methods instead of one that guesses. One form is a string and the other a byte array, so the caller already knows which it has, and only the first carries a length. The name Decompress for the string form mirrors Compress(string). It takes one argument while the stream version takes two, so calls to the stream version still bind as they do now. For the byte form I want a name of its own that says what it reads from.

Both new methods go through a private helper that unpacks a slice of an array with the stream Decompress. I prefer that to opening a second GZipStream, because the stream method is already the mirror of how the data is written. It seeks both streams to their beginning, which is harmless here: the input is a MemoryStream over the slice, so position zero is the first gzip byte and not the first prefix byte, and the output is new and empty.

The length is worth checking, not just skipping. As far as I know, GZipStream on some runtime versions ends quietly when the input stops early, and then the caller would get a shortened string with no sign of trouble. The prefix is the one thing in the text that reveals this. If a text states 5 but its gzip part unpacks to the two bytes of "é", Decompress(string) throws an InvalidDataException that names both numbers, 5 and 2.

There are two more ways for the text to be unreadable. It may not be base64 at all, in which case Convert.FromBase64String throws a FormatException. Or it may decode to fewer than four bytes: "AgA=" is valid base64 but gives only the two bytes 2 and 0, so there is no complete prefix to read. I turn both into InvalidDataException, and keep the FormatException as the inner exception. A corrupt gzip header already leads to InvalidDataException from GZipStream, so the caller has one type to catch for damaged text. A null argument is a mistake by the caller rather than damaged data, and Convert's ArgumentNullException passes through unchanged.

Since the reader now depends on the prefix, I also want the writer to be plainly consistent with it. Today Compress(string) encodes the text to get rawBytes, and then passes the string to CompressAsBytes, which encodes it a second time. The counts agree, but only because two separate encodings give the same bytes. I let a private CompressBytes take the byte array, so the prefix counts exactly the array that is compressed. CompressAsBytes encodes once and hands over to the same helper, so its result remains the bare gzip bytes.

The stored form must not move. The prefix keeps its four bytes, now under the name LengthPrefixSize, defined as sizeof(int). It is still written with BitConverter.GetBytes and is read with BitConverter.ToInt32, so both directions use the byte order of the machine. Switching to a fixed byte order might look cleaner, but the class summary says another writer uses this same layout, so that is not something to change from one side.

Some limits stay. A string with an unpaired surrogate does not survive the trip, because Encoding.UTF8 replaces it when writing; the byte count still matches, as it counts the replaced bytes. The new methods hold the packed and the unpacked data in memory, just as the compressing side does. And DecompressFromBytes has no stated length, so it can report only what GZipStream itself notices. I say so in its summary, so nobody expects the stronger check there.

The comments have to follow. The file header says that Compress(string) builds on CompressAsBytes, which stops being true once both go through the shared helper, and it describes Decompress as though there were only the stream one. I rewrite that passage to pair each writer with its reader. The class summary gets a sentence saying that the string form can be read back and is checked against its length.

ICompression is defined elsewhere, and I leave it alone. The new methods are therefore reachable through the class itself and not through the interface. Whether the interface should offer them too depends on whoever else implements it, which still has to be checked. Adding them to the class first breaks nobody, since no existing signature changes.

Tests should pin the round trip for plain ASCII, for "é", and for a text long enough to compress noticeably, through both pairs of methods. They should also decode the output of Compress(string) and assert that the first four bytes equal the UTF-8 count, so the layout cannot drift while the round trip stays green. For failures I would cover text that is not base64, "AgA=", and a valid text whose prefix is altered, each expecting InvalidDataException. A truncated gzip part belongs there too, because that is the case the length comparison mainly exists for.

@@ -1,9 +1,10 @@
 /*
  * Implements ICompression with gzip for strings and streams, and zip archives for extraction.
  * GetSingleFileAsStream buffers its input so it can tell gzip from zip by the first bytes.
- * Compress(string) builds on CompressAsBytes, which builds on the stream Compress, and Decompress
- * mirrors that stream Compress. The stream methods seek both streams to their start and leave them
- * open for the caller.
+ * Compress(string) and CompressAsBytes both build on the stream Compress. Decompress(string) reads
+ * what Compress(string) writes, DecompressFromBytes reads what CompressAsBytes writes, and both
+ * build on the stream Decompress, which mirrors the stream Compress. The stream methods seek both
+ * streams to their start and leave them open for the caller.
  */
 using System;
 using System.IO;
@@ -16,9 +17,13 @@
     /// <summary>
     /// ICompression over System.IO.Compression. Streams and strings are gzip, strings as base64
     /// with the UTF-8 length in front, as the web connector's StringCompression writes them.
+    /// Strings in that form can be read back, and are checked against the length they state.
     /// </summary>
     public class Compression : ICompression
     {
+        // Size of the UTF-8 byte count that stands in front of the gzip data in the string form.
+        private const int LengthPrefixSize = sizeof(int);
+
         /// <summary>
         /// Takes a gzip stream or a zip archive with exactly one file; the output is rewound to its
         /// start. Returns false for anything else.
@@ -93,18 +98,23 @@
         public string Compress(string uncompressedData)
         {
             var rawBytes = Encoding.UTF8.GetBytes(uncompressedData);
-            var compressedBytes = CompressAsBytes(uncompressedData);
-            var buffer = new byte[compressedBytes.Length + 4];
+            var compressedBytes = CompressBytes(rawBytes);
+            var buffer = new byte[LengthPrefixSize + compressedBytes.Length];
             // The four-byte prefix holds the UTF-8 byte count, not the character count: "é" is one
             // character but two bytes, so the prefix holds 2.
-            Buffer.BlockCopy(BitConverter.GetBytes(rawBytes.Length), 0, buffer, 0, 4);
-            Buffer.BlockCopy(compressedBytes, 0, buffer, 4, compressedBytes.Length);
+            Buffer.BlockCopy(BitConverter.GetBytes(rawBytes.Length), 0, buffer, 0, LengthPrefixSize);
+            Buffer.BlockCopy(compressedBytes, 0, buffer, LengthPrefixSize, compressedBytes.Length);
             return Convert.ToBase64String(buffer);
         }
 
         public byte[] CompressAsBytes(string uncompressedData)
         {
-            using (var uncompressed = new MemoryStream(Encoding.UTF8.GetBytes(uncompressedData)))
+            return CompressBytes(Encoding.UTF8.GetBytes(uncompressedData));
+        }
+
+        private byte[] CompressBytes(byte[] rawBytes)
+        {
+            using (var uncompressed = new MemoryStream(rawBytes))
             using (var compressed = new MemoryStream())
             {
                 Compress(uncompressed, compressed);
@@ -114,6 +124,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads text written by Compress(string). Throws InvalidDataException when the text is not
+        /// base64, is too short for the length prefix, or does not unpack to the length it states.
+        /// </summary>
+        public string Decompress(string compressedData)
+        {
+            var buffer = ReadBase64(compressedData);
+            if (buffer.Length < LengthPrefixSize)
+            {
+                throw new InvalidDataException("The compressed text is too short for its length prefix.");
+            }
+
+            var expectedLength = BitConverter.ToInt32(buffer, 0);
+            var rawBytes = DecompressBytes(buffer, LengthPrefixSize, buffer.Length - LengthPrefixSize);
+            // GZipStream may end quietly on truncated data, so the stated length is what shows
+            // that bytes are missing.
+            if (rawBytes.Length != expectedLength)
+            {
+                throw new InvalidDataException(
+                    $"The compressed text states {expectedLength} bytes but unpacks to {rawBytes.Length}.");
+            }
+
+            return Encoding.UTF8.GetString(rawBytes);
+        }
+
         public void Compress(Stream uncompressedData, Stream compressedData)
         {
             uncompressedData.Seek(0, SeekOrigin.Begin);
@@ -124,6 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads gzip bytes written by CompressAsBytes. They state no length, so only errors that
+        /// GZipStream itself notices are reported.
+        /// </summary>
+        public string DecompressFromBytes(byte[] compressedData)
+        {
+            return Encoding.UTF8.GetString(DecompressBytes(compressedData, 0, compressedData.Length));
+        }
+
         public void Decompress(Stream compressedData, Stream uncompressedData)
         {
             uncompressedData.Seek(0, SeekOrigin.Begin);
@@ -133,5 +177,28 @@
                 gzip.CopyTo(uncompressedData);
             }
         }
+
+        private byte[] DecompressBytes(byte[] buffer, int offset, int count)
+        {
+            // The stream covers only the given slice, so its start is the first gzip byte.
+            using (var compressed = new MemoryStream(buffer, offset, count, false))
+            using (var uncompressed = new MemoryStream())
+            {
+                Decompress(compressed, uncompressed);
+                return uncompressed.ToArray();
+            }
+        }
+
+        private static byte[] ReadBase64(string text)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException("The compressed text is not valid base64.", ex);
+            }
+        }
     }
 }
